The profile save test only ever stores one profile, which is also the current one, so it cannot tell whether profiles are kept apart or whether the lookup by name really looks at the name. Several saved values are also never checked after loading, and after a restart only the money is.

The test should cover a save holding two different profiles, with either of them current, for both the normal save and the older XML save. Every value it stores should be checked after the first load and again after a restart. Existing checks must stay.

The test fills a ProfileManager with a single ProfileData named "Ann", makes that same name the current one, writes it by Save or as XML, and reads it back through Initialize. The lookup after loading is GetProfileByName(loaded.CurrentProfileName). With a single profile in the save, the name passed in hardly matters, because there is nothing else to return by mistake. What a player would care about, that two profiles stay separate and the right one is active, is not exercised.

The values have a gap as well. The setup stores an upgrade with ID 3 and CurrentLevel 2, a level statistic with GoldStars 3 and PlayCount 1, and a toolbar slot with CanRemove true. After loading, the assertions look at CurrentLevel, GoldStars and UnitInfoTitleID, but not at ID, PlayCount or CanRemove. After the restart only Money is compared with 250. For the XML case that second read matters most, since by then the XML file is gone and the profiles come from whatever loading left behind.

Take a GetProfileByName that ignores its argument and returns the first profile. Under the present lines it gets "Ann", returns the only profile there is, and every assertion passes. With a second profile named "Second" stored after it and made current, the same faulty lookup returns a profile whose Name is "Ann" where "Second" is expected, and the test fails. The cases where "Ann" is current fail too, because the explicit lookup of "Second" gets Money 250 instead of 40.

Take also a loader that drops PlayCount. The saved value is 1 and the loaded one would be 0; today nothing compares them, so the test passes. Comparing the saved profile with the loaded one field by field makes that a failure of 1 against 0. The same holds for the conversion of an older save: if it kept Money but lost the upgrade list, the restart check on 250 would still be satisfied, whereas reading the first upgrade after the restart would fail.

I make the current profile a second theory parameter rather than writing a separate test. The boolean already selects the way of writing, and the question of which profile is current applies equally to both ways, so four rows cover the combinations with one body. A separate test would have to repeat the file deletion, the setup and both load steps. It matters that "Second" can be current, because otherwise a manager that always falls back to the first profile would look correct.

The existing lookup through loaded.CurrentProfileName changes its role. It now finds the current profile, whose Name must equal the name the row asked for, and the loaded CurrentProfileName is compared directly as well. The variable ann is then looked up by its own name, so the literal assertions on "Ann", 250, 2 and true hold in every row. The comment above Initialize, which says the lookup uses CurrentProfileName, remains true because the current profile is still found that way.

For the comparison I add a small private helper that takes an expected and an actual ProfileData and checks each value the setup fills in. It is used four times, for two profiles after the first load and again after the restart, so spelling out ten assertions each time would bury the intent. I keep the literal checks next to it instead of replacing them: they do not depend on the saved object staying untouched while it is written, and the helper does. The 250 after the restart stays for the same reason.

The second profile needs values that differ from the first wherever a mix-up could hide: Money 40, MaxLevelIndex 1, an unfinished tutorial, upgrade ID 1 at level 1, one gold star with four plays, and a toolbar slot that cannot be removed. The slot reuses "ID_Marine" on purpose. Loading might check unit titles against known ones, and I would rather not bring in a title that may not exist; CanRemove still tells the two slots apart.

I compare only the first entry of each list and do not pin the list lengths. Initialize may fill in entries for upgrades or levels a save does not mention, and the test should not forbid that without someone deciding it. The existing assertions already index entry zero, so the helper relies on nothing new about order. One assumption remains to be checked when this runs: that ID, PlayCount and CanRemove are meant to be persisted in both formats. That is probably so, since they sit beside fields the test already expects back.

The restart block should repeat the whole check: the current name and both profiles, read by a manager that has seen no Save since the first load. In the rows with the older XML save, this shows that the conversion carries over the complete set and not just one profile's money. The header comment speaks of one profile being written and found, so it has to describe two profiles with either one current. Nothing outside the test needs to change, and the files it writes keep their names and formats.

@@ -1,8 +1,9 @@
 /*
  * Round-trips saved data through the saves directory. The profile test deletes both profile files,
- * writes one profile either with ProfileManager.Save or as XML through IGameSerializable, and
- * expects a new manager's Initialize to find it, with no XML file left afterwards. A second
- * Initialize without any Save must still find the profile. The upgrade test writes XML that names
+ * writes two profiles, with either one current, by ProfileManager.Save or as XML through
+ * IGameSerializable, and expects a new manager's Initialize to find both, with no XML file left
+ * afterwards. A second Initialize without any Save must still find both profiles with all their
+ * values. The upgrade test writes XML that names
  * CoolTimeUpgrade in its type attribute, then reads it, writes it back and reads it again,
  * expecting the concrete class and its values to survive.
  */
@@ -23,9 +24,11 @@
     public class ProfileTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ProfileSurvivesSaveAndLoad(bool olderXmlSave)
+        [InlineData(false, "Ann")]
+        [InlineData(false, "Second")]
+        [InlineData(true, "Ann")]
+        [InlineData(true, "Second")]
+        public void ProfileSurvivesSaveAndLoad(bool olderXmlSave, string currentName)
         {
             string xmlPath = Path.Combine(PathHelper.SavesDirectory, "Profiles.xml");
             string datPath = Path.Combine(PathHelper.SavesDirectory, "Profiles.dat");
@@ -35,7 +38,7 @@
             File.Delete(datPath);
 
             ProfileManager saved = new ProfileManager();
-            saved.CurrentProfileName = "Ann";
+            saved.CurrentProfileName = currentName;
             ProfileData profile = new ProfileData();
             profile.Name = "Ann";
             profile.Money = 250;
@@ -45,6 +48,17 @@
             profile.LevelsStatistic.Add(new ProfileLevelStatisticData { GoldStars = 3, PlayCount = 1 });
             profile.GameToolbarState.Add(new ProfileGameToolbarSlotData { UnitInfoTitleID = "ID_Marine", CanRemove = true });
             saved.Profiles.Add(profile);
+            // The second profile differs from the first in every kind of value, so that a mix-up
+            // between the two shows.
+            ProfileData second = new ProfileData();
+            second.Name = "Second";
+            second.Money = 40;
+            second.MaxLevelIndex = 1;
+            second.IsTutorialFinished = false;
+            second.ProfileUpgradeDataList.Add(new ProfileUpgradeData { ID = 1, CurrentLevel = 1 });
+            second.LevelsStatistic.Add(new ProfileLevelStatisticData { GoldStars = 1, PlayCount = 4 });
+            second.GameToolbarState.Add(new ProfileGameToolbarSlotData { UnitInfoTitleID = "ID_Marine", CanRemove = false });
+            saved.Profiles.Add(second);
             if (olderXmlSave)
                 IGameSerializable<ProfileManager>.Serialize(saved, xmlPath);
             else
@@ -55,11 +69,17 @@
             // with the data, since the lookup uses it.
             loaded.Initialize();
 
-            ProfileData ann = loaded.GetProfileByName(loaded.CurrentProfileName);
+            Assert.Equal(currentName, loaded.CurrentProfileName);
+            ProfileData current = loaded.GetProfileByName(loaded.CurrentProfileName);
+            Assert.Equal(currentName, current.Name);
+
+            ProfileData ann = loaded.GetProfileByName("Ann");
             Assert.Equal(new object[] { "Ann", 250, 2, true }, new object[] { ann.Name, ann.Money, ann.MaxLevelIndex, ann.IsTutorialFinished });
             Assert.Equal(2, ann.ProfileUpgradeDataList[0].CurrentLevel);
             Assert.Equal(3, ann.LevelsStatistic[0].GoldStars);
             Assert.Equal("ID_Marine", ann.GameToolbarState[0].UnitInfoTitleID);
+            AssertSameProfile(profile, ann);
+            AssertSameProfile(second, loaded.GetProfileByName("Second"));
             // In the XML case the older file must be gone after loading; in the other case it was
             // never written.
             Assert.False(File.Exists(xmlPath));
@@ -70,6 +90,26 @@
             // read again, as the XML file is already gone.
             restarted.Initialize();
             Assert.Equal(250, restarted.GetProfileByName("Ann").Money);
+            Assert.Equal(currentName, restarted.CurrentProfileName);
+            AssertSameProfile(profile, restarted.GetProfileByName("Ann"));
+            AssertSameProfile(second, restarted.GetProfileByName("Second"));
+        }
+
+        /// <summary>
+        /// Compares every value the profile test fills in; of each list, the first entry.
+        /// </summary>
+        private static void AssertSameProfile(ProfileData expected, ProfileData actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Money, actual.Money);
+            Assert.Equal(expected.MaxLevelIndex, actual.MaxLevelIndex);
+            Assert.Equal(expected.IsTutorialFinished, actual.IsTutorialFinished);
+            Assert.Equal(expected.ProfileUpgradeDataList[0].ID, actual.ProfileUpgradeDataList[0].ID);
+            Assert.Equal(expected.ProfileUpgradeDataList[0].CurrentLevel, actual.ProfileUpgradeDataList[0].CurrentLevel);
+            Assert.Equal(expected.LevelsStatistic[0].GoldStars, actual.LevelsStatistic[0].GoldStars);
+            Assert.Equal(expected.LevelsStatistic[0].PlayCount, actual.LevelsStatistic[0].PlayCount);
+            Assert.Equal(expected.GameToolbarState[0].UnitInfoTitleID, actual.GameToolbarState[0].UnitInfoTitleID);
+            Assert.Equal(expected.GameToolbarState[0].CanRemove, actual.GameToolbarState[0].CanRemove);
         }
 
         [Fact]
